When the relay reports its state, the tile's toggle is set to match. If setting the toggle raises a value-change event, that echo is treated like a user press and sent back to the relay as a close or open command. A state report that arrives late can then undo a command the user just gave. Only real user changes of the toggle should command the relay.

Two places copy the relay's state into the toggle. One is Link, with `this.toggle.setValue(this.device.isOn)`. The other is update, with `this.toggle?.setValue(this.device.isOn)`. Link attaches `toggleValueChanged` to `toggle.onValueChanged` before it calls setValue, and its own comment says any event setValue raises reaches toggleValueChanged. update calls setValue on an already linked toggle. When `settings.isDevice` is true, toggleValueChanged calls `device.setClose()` for true and `device.setOpen()` for false. It does not care whether the value came from a user or from a state report, so a report about the relay probably turns straight back into a command to the relay.

At best this sends a redundant command. The worse case is a race. Say the toggle is on and the user switches it off, so setOpen is sent. Before the relay moves, an update arrives with `device.isOn` still true. setValue(true) changes the toggle back, the change event fires, and setClose goes out, which reverses what the user asked for. Under the new behaviour the same update still moves the toggle to true, and setToggleDescription still receives whatever the toggle raises, so the cover state and value texts follow the relay. toggleValueChanged returns without sending anything, and the user's open command stands.

I could compare the incoming value with `device.isOn` and skip the command when they agree. That would also drop a legitimate repeat command whenever the cached state is stale, and stale state is exactly the race above. Detaching and re-attaching the handler around each sync is possible too, but it is easy to get wrong with the `+=` wiring in Link. Instead I mark the moment when the toggle is being synced from the device. A private `_syncingToggle` flag is set inside one helper, syncToggleFromDevice, which Link and update both call. A try/finally clears the flag, so an exception thrown inside setValue cannot leave relay commands blocked for good. The helper uses `toggle?.`. That matches update. In Link the toggle has just been linked, so it is non-null there and nothing changes.

toggleValueChanged keeps its isDevice check first. After that it returns when the flag is set. Every other caller of the toggle's value event still commands the relay as before. That includes user presses and the `toggle.Value` assignments in the pin lock and unlock handlers. I also have to correct the comments in Link and toggleValueChanged that describe where the events go.

A test needs a toggle whose setValue raises onValueChanged, and a relay that records setClose and setOpen calls. It should check that update and Link send no command while the description properties still change. It should also check that a user-driven value change with isDevice true still sends exactly one command. Finally, it should check that the flag is cleared after setValue throws.

@@ -248,9 +248,10 @@
                 this.toggle.onValueChanged += toggleValueChanged;
                 // link UI Extensions
                 this.toggle.Link(this.settings.isTesting);
-                // All toggle handlers are attached before setValue runs, so any event setValue
-                // raises reaches setToggleDescription and toggleValueChanged.
-                this.toggle.setValue(this.device.isOn);
+                // All toggle handlers are attached before the toggle is synced, so any event the
+                // sync raises reaches setToggleDescription; toggleValueChanged ignores it, so the
+                // relay's own state is never sent back to the relay as a command.
+                this.syncToggleFromDevice();
                 // initialize UI
                 this.updateUIInitialize();
                 // update UI
@@ -501,7 +502,7 @@
             try
             {
                 this.onConsole?.Invoke($"{SOLNOTECLibrary.libraryName}Device()  {device.Name} update {device.isOn}");
-                this.toggle?.setValue(this.device.isOn);
+                this.syncToggleFromDevice();
                 updateUI();
             }
             catch (Exception ex)
@@ -645,20 +646,50 @@
         }
 
         /// <summary>
+        /// Gets and sets the _syncingToggle
+        /// </summary>
+        /// <value>
+        /// The _syncingToggle
+        /// </value>
+        bool _syncingToggle { get; set; } = false;
+
+        /// <summary>
+        /// Copies the relay state into the toggle without commanding the relay.
+        /// </summary>
+        void syncToggleFromDevice()
+        {
+            _syncingToggle = true;
+            try
+            {
+                this.toggle?.setValue(this.device.isOn);
+            }
+            finally
+            {
+                _syncingToggle = false;
+            }
+        }
+
+        /// <summary>
         /// Handles a toggle value change.
         /// </summary>
         /// <param name="value">if set to <c>true</c> [value].</param>
         void toggleValueChanged(bool value)
         {
             // Turns a toggle value change into a relay command, but only when settings.isDevice is
-            // true; otherwise the toggle changes without touching the relay. True closes the relay
-            // and false opens it, so switching the toggle on calls device.setClose.
+            // true and the change does not merely mirror the relay's reported state; otherwise the
+            // toggle changes without touching the relay. True closes the relay and false opens it,
+            // so switching the toggle on calls device.setClose.
             this.onConsole?.Invoke($"{SOLNOTECLibrary.libraryName}Device() {device.Name} toggle value change {value} isDevice {settings.isDevice}");
             // exit if not isDevice
             if (!settings.isDevice)
             {
                 return;
             }
+            // exit if the toggle is only being synced from the relay state
+            if (_syncingToggle)
+            {
+                return;
+            }
             // if toggle is on
             if (value)
             {
